When a user moves quickly through elements in the picker, the preview can show a different element from the one chosen. A slow fetch for an earlier choice can replace a newer preview, or reopen the panel after the selection was emptied or a search began. While a fetch runs, the previous element stays on display with nothing to show it is outdated.

The preview must only ever reflect the current choice. It should say when it is loading, and say when no preview can be had, instead of hiding or keeping the old one. RegistrationId must behave as before.

The selection handler stores the id in registrationId straight away and then starts a background thread that calls GetDesignerItem. When that returns, the thread sends PreviewItem(item) to the UI thread. Nothing in between asks whether the item is still the one the user wants. The id therefore follows the selection immediately, while the preview follows whichever fetch happens to finish last.

Take two elements, A and B, where A's fetch takes two seconds and B's takes half a second, and the user picks A and then B straight after. Today registrationId is B's id, B's preview appears, and about a second and a half later A's item arrives and replaces it. The panel then describes A while the control reports B. That matters because, according to the comment on the field, CreateOrPickElementDialog reads that id, so the user would confirm one element while looking at another.

The same gap affects clearing. ClearPreview only calls PreviewItem(null), which collapses the panel, but a fetch already under way knows nothing of it. If the user picks A and then starts a search before the fetch returns, the panel closes and then opens again with A. An emptied selection goes the same way, and there the control has no id at all while still previewing something.

There is also a quieter form of the problem when the fetches do come back in order. Between picking B and receiving B's item, whatever was on display before stays there. If GetDesignerItem throws, the SafeSend line is never reached, so the old preview stays indefinitely beside the new id. Ordering the results alone would not cure this, so the panel needs a visible state for the time in between.

I give each preview a number. BeginPreview shows a loading message and returns a freshly incremented previewRequest, the thread's closure keeps that number, and CompletePreview ignores any result whose number is no longer current. ClearPreview increments the same counter, so hiding the panel also makes a pending result stale. In the example, A holds 1 and B holds 2. B's result matches and is shown, and A's later result compares 1 with 2 and is dropped. If a search starts while A is pending, the counter moves from 1 to 2 and the panel stays closed.

A tempting alternative is to compare entityHeader.Id with registrationId when the result arrives, which needs no new field. It handles A followed by B, but not a search: ClearPreview leaves registrationId alone, so the ids would still match and the panel would reopen. It also cannot tell two requests for the same element apart when A is picked, then B, then A again. Clearing the id on search would change what the dialog reads, and I do not want that. A counter expresses the real question, which is whether this is the latest request.

Cancelling the fetch itself would save work on the server, but the call as used here takes only a context and an id, with nothing to cancel it by. Letting it finish and ignoring the answer is enough for correctness. The counter needs no lock: it is changed in BeginPreview and ClearPreview, which both touch the controls and so already belong on the UI thread, and it is compared inside the SafeSend callback. The worker only carries its captured copy.

For failures I put the fetch in a try block and report back from finally. A catch would swallow the exception and change how errors surface, whereas finally lets it carry on to StartSafeThread, which probably does the reporting, judging by its name. Because item starts as null, a failed fetch and a fetch that finds nothing both reach CompletePreview with null. Without this, the new loading message could remain on screen forever, which would be worse than the stale preview it replaces.

A null result for the current request now shows a message that no preview is available, where today a null item collapses the panel. I make that change deliberately: the element is still chosen and its id still stands, so a vanished panel wrongly looks like having no choice. Collapsing stays the meaning of ClearPreview. The message is a wrapped TextBlock placed in the existing preview content, with the data context set to null so that nothing from the previous item lingers. A very quick fetch will make the loading text flash briefly, which I accept in preference to adding a timer.

One thing still has to be checked in the picker: whether choosing a search result raises SearchCanceledAction after SelectionChanged. Today a late fetch would reopen the panel in that order, and with the counter it would stay closed. I expect the clearing to come first, but it deserves a manual try with a search result.

A test should hold back the fetches and release them in a chosen order. It should pin that A released after B leaves B on display, that a result released after a search starts leaves the panel collapsed, and that a throwing fetch ends on the unavailable message rather than the loading one. It should also assert that RegistrationId equals the new id before any fetch is released, since that immediacy is what the dialog depends on.

@@ -1,9 +1,10 @@
 /*
  * Wraps an element picker for choosing an existing element and previews the current choice.
  * Selecting an item stores its entity id as RegistrationId, fetches the designer item on a
- * background thread and shows it on the UI thread. An empty selection or a started or cancelled
- * search hides the preview. Initialize builds the picker model and hooks the picker's events, so
- * it must run before use.
+ * background thread and shows it on the UI thread. The preview holds a short message while the
+ * fetch runs and when it gives no item. An empty selection or a started or cancelled search hides
+ * the preview, and the result of a fetch still running is then ignored. Initialize builds the
+ * picker model and hooks the picker's events, so it must run before use.
  */
 namespace Welnotec.Controls
 {
@@ -24,6 +25,15 @@
         /// selection; CreateOrPickElementDialog reads it through RegistrationId.
         /// </summary>
         private String registrationId;
+
+        private const string LoadingPreviewText = "Loading preview...";
+        private const string PreviewUnavailableText = "No preview is available for this element.";
+
+        /// <summary>
+        /// Number of the latest preview request. It grows with every new request and every clear,
+        /// so a fetch that returns with an older number is out of date. Used on the UI thread only.
+        /// </summary>
+        private int previewRequest;
 
         public PickExistingElementControl()
         {
@@ -60,18 +70,53 @@
                 // The id is stored at once, before the preview fetch returns, so RegistrationId
                 // can be used immediately.
                 this.registrationId = entityHeader.Id;
+                int request = this.BeginPreview();
                 SilverDispatcher.StartSafeThread(() =>
                 {
-                    DesignerFolderItem item = SilverServices.ConfigSerivce.GetDesignerItem(SilverServices.Context, entityHeader.Id);
+                    DesignerFolderItem item = null;
                                             
-                    SilverDispatcher.SafeSend( () => this.PreviewItem(item));
+                    try
+                    {
+                        item = SilverServices.ConfigSerivce.GetDesignerItem(SilverServices.Context, entityHeader.Id);
+                    }
+                    finally
+                    {
+                        // Runs after a failed fetch too, so the loading message never stays behind.
+                        SilverDispatcher.SafeSend( () => this.CompletePreview(request, item));
+                    }
                 });
             }
         }
         public String RegistrationId { get { return this.registrationId; } }
 
+        private int BeginPreview()
+        {
+            this.ShowPreviewMessage(LoadingPreviewText);
+            return ++this.previewRequest;
+        }
+
+        private void CompletePreview( int request, DesignerFolderItem item )
+        {
+            // A newer selection or a clear has replaced this request.
+            if (request != this.previewRequest)
+            {
+                return;
+            }
+
+            if (item != null)
+            {
+                this.PreviewItem(item);
+            }
+            else
+            {
+                this.ShowPreviewMessage(PreviewUnavailableText);
+            }
+        }
+
         private void ClearPreview()
         {
+            // Makes any fetch still running out of date, so it cannot reopen the panel.
+            this.previewRequest++;
             this.PreviewItem(null);
         }
 
@@ -92,6 +137,20 @@
                 previewPanel.Visibility = Visibility.Collapsed;
             }
         }
+
+        private void ShowPreviewMessage( string message )
+        {
+            this.preview.Content = null;
+            this.preview.DataContext = null;
+            this.preview.Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
+            previewPanel.Visibility = Visibility.Visible;
+        }
+
         internal void AddPickedEntityToRecent()
         {
             picker.AddPickedEntityToRecent();
